In ZoneControllerUserInterfaceSQLiteDataWriter, the row is built as one long run of Add calls. Each fade setting takes two of them, a time-or-rate value and a fade type, and nothing shows that the two belong together. Several column names are almost identical, so a value can easily end up beside the wrong type. Please restructure the local button and long-fade-to-off part so that each fade is handled as a unit, and so that the notes about mismatched names sit beside the columns they describe. The resulting dictionary must stay exactly as it is: same keys, values and order.

GetDataDictionary fills the row with one Add call per column, and the stretch from LocalButtonDoubleTapPresetLevel to LongFadeToOffFadeType is the hardest part to read. It contains two preset levels, four fades and a prefade time, all written at the same level with nothing to separate them. Every line is correct today, so the problem is one of structure rather than of wrong data.

A fade is always two columns: a number that is either a time or a rate, and a type that probably says which of the two the number means. If that reading is right, neither column is useful without the other. The present lines express the pair only by putting the two calls next to each other. Someone who inserts a column between them, or copies one line and forgets the other, gets no hint that something has been split.

The names make this worse. LOCAL_BUTTON_PRESSED_FADE_OFF_TYPE and LOCAL_BUTTON_PRESSED_FADE_ON_TYPE differ by one short word in the middle of a long line, and so do their value columns. The matching properties are spelled another way, with Press instead of Pressed. The double tap value column even ends in VAULE, while its property ends in Value. I leave all these spellings alone, because the enum member's text becomes the dictionary key and the key has to match what the table expects.

The existing comment about differing names also tries to cover two places at once. It sits above LOCAL_BUTTON_PRESSED_PRESET_LEVEL but also explains REF_SWITCHLEG_CONTROLLER_ID, which comes much further down. A reader who arrives at the switch leg line first finds no explanation there. Once the button columns move into their own method, the phrase "below" would be wrong as well, so the comment has to become two comments, each beside its own column.

I solve this with a small helper, AddFade, which takes the value column, the value, the type column and the type, and adds both entries. Two further helpers use it. AddLocalButtonColumns covers the double tap and press settings, and AddLongFadeToOffColumns covers the prefade time and its fade. GetDataDictionary then calls those two where the long run of lines stands now. At each AddFade call, one source line holds the value column with its property and the next holds the type column with its property, so a mismatch between on and off is visible inside a single statement.

Another option is a static table of columns and value selectors with a loop over it. That would shorten the method, but it would replace every Add call, introduce delegates, and still leave a fade as two unrelated entries unless the table had a special kind of row for it. A more modest option is to put a heading comment above each pair, but a comment does not keep two calls together when somebody edits between them. Small methods address the actual weakness and leave the simple columns as direct Add calls.

I keep the helpers private and static. They need only the dictionary and the record, and they read no state from the writer. The DMX, HVAC and slider writers derive from this class and call base.GetDataDictionary, so they need the finished dictionary and nothing more. Making the groups protected and virtual would offer those writers a new way to drop or replace base columns, and I see no need for that. The signature of GetDataDictionary stays as it is, and I give it a summary that says derived writers build on its result.

Order deserves care even though lookups by key do not depend on it. The code that turns the dictionary into SQL probably enumerates it, and I would rather not alter the column sequence of a statement for the sake of readability. Each fade already adds its value before its type, so AddFade does the same. The two group calls also run in the same sequence as the lines they replace. LocalButtonControlEnabled looks as if it belongs with the other button settings, but it is added after XID at the very end. Moving it into AddLocalButtonColumns would change the order, so it stays last and gets a comment that says why.

As an example, take a record whose LocalButtonPressFadeOffTimeOrRateValue is 5 and whose LocalButtonPressFadeOnTimeOrRateValue is 2. The present lines put 5 under LOCAL_BUTTON_PRESSED_FADE_OFF_TIME_OR_RATE_VALUE, then the off type, then 2 under LOCAL_BUTTON_PRESSED_FADE_ON_TIME_OR_RATE_VALUE, then the on type. Under the new lines, the first AddFade call for the press adds 5 and the off type, and the second adds 2 and the on type. The four entries have the same keys, the same values and the same sequence.

The value parameters of AddFade are declared as object, because Dictionary<string, object> stores them that way already. A number or an enum is therefore boxed with its own type, exactly as when it is passed straight to Add, and a null reference is stored as null. The cost is that the compiler cannot detect a value and a type passed in the wrong positions. Stricter parameter types would mean relying on the declared types of the properties, and keeping each column beside its property is enough protection here.

When the data object is null or of another type, the oData check still skips the whole block, so the helpers never receive a null record and the dictionary is returned empty. A repeated column still throws ArgumentException, because AddFade uses Dictionary.Add and not the indexer. However, the comment that describes this speaks of "this list" only, and the columns will now be spread over several methods. I extend it to include the helpers, since a duplicate between a helper and the main method fails in the same way.

A test should fill a ZoneControllerUserInterfaceData with distinct values, especially for the four fades, and compare the whole dictionary, including the enumeration order, with what the present code gives. Distinct values matter because equal on and off settings would hide a swap. GetDataDictionary is protected, so the test needs a small derived class to reach it. A second case should pass null and expect an empty dictionary.

@@ -2,7 +2,9 @@
  * Turns a zone controller user interface record into a dictionary of column names and values for
  * the ZONE_CONTROLLER_USER_INTERFACE table, using one shared writer. Callers get the writer from
  * Instance. The class supplies two overrides: SQLiteTable names the target table and
- * GetDataDictionary builds the row. Each dictionary key is the ToString text of a column enum
+ * GetDataDictionary builds the row, with private helpers that add the local button and long fade
+ * columns and keep each fade's value and type together.
+ * Each dictionary key is the ToString text of a column enum
  * member, so it matches that member's name exactly. An object of any other type gives an empty
  * dictionary rather than an error.
  */
@@ -57,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the columns shared by all zone controller user interface rows. Derived writers
+        /// call this and can add their own columns to the result.
+        /// </summary>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             var dataDictionary = new Dictionary<string, object>();
@@ -67,8 +73,8 @@
             if (oData != null)
             {
                 // Dictionary.Add throws ArgumentException on a repeated key, so each column enum
-                // member may appear only once in this list. Lookups by key do not depend on the
-                // order of these Add calls.
+                // member may appear only once in this list and the helpers it calls. Lookups by
+                // key do not depend on the order of these Add calls.
                 dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.ObjectID.ToString(), oData.ObjectID);
                 dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.ParentID.ToString(), oData.ParentID);
                 dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.ParentType.ToString(), oData.ParentType);
@@ -79,31 +85,21 @@
                 dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.CommMasterDeviceID.ToString(), oData.CommMasterDeviceID);
                 dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.ControlNumber.ToString(), oData.ControlNumber);
                 dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.IsSpare.ToString(), oData.IsSpare);
-                dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LocalButtonDoubleTapPresetLevel.ToString(), oData.LocalButtonDoubleTapPresetLevel);
-                dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LOCAL_BUTTON_DOUBLE_TAP_FADE_TIME_OR_RATE_VAULE.ToString(), oData.LocalButtonDoubleTapFadeTimeOrRateValue);
-                dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LocalButtonDoubleTapFadeType.ToString(), oData.LocalButtonDoubleTapFadeType);
-                // Here the property and column names differ: LocalButtonPresetLevel fills
-                // LOCAL_BUTTON_PRESSED_PRESET_LEVEL. The same happens below, where
-                // RefSwitchLegController fills REF_SWITCHLEG_CONTROLLER_ID, so a search by one
-                // name will not find the other.
-                dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LOCAL_BUTTON_PRESSED_PRESET_LEVEL.ToString(), oData.LocalButtonPresetLevel);
-                dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LOCAL_BUTTON_PRESSED_FADE_OFF_TIME_OR_RATE_VALUE.ToString(), oData.LocalButtonPressFadeOffTimeOrRateValue);
-                dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LOCAL_BUTTON_PRESSED_FADE_OFF_TYPE.ToString(), oData.LocalButtonPressFadeOffType);
-                dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LOCAL_BUTTON_PRESSED_FADE_ON_TIME_OR_RATE_VALUE.ToString(), oData.LocalButtonPressFadeOnTimeOrRateValue);
-                dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LOCAL_BUTTON_PRESSED_FADE_ON_TYPE.ToString(), oData.LocalButtonPressFadeOnType);
-                dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LongFadeToOffPrefadeTime.ToString(), oData.LongFadeToOffPrefadeTime);
-                dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LongFadeToOffTimeOrRateValue.ToString(), oData.LongFadeToOffTimeOrRateValue);
-                dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LongFadeToOffFadeType.ToString(), oData.LongFadeToOffFadeType);
+                AddLocalButtonColumns(dataDictionary, oData);
+                AddLongFadeToOffColumns(dataDictionary, oData);
                 dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.RaiseLowerRate.ToString(), oData.RaiseLowerRate);
                 dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.SaveAlways.ToString(), oData.SaveAlways);
                 dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.RefZoneID.ToString(), oData.RefZoneID);
                 dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.IsRemoteZone.ToString(), oData.IsRemoteZone);
+                // The property and column names differ here: RefSwitchLegController fills
+                // REF_SWITCHLEG_CONTROLLER_ID, so a search by one name will not find the other.
                 dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.REF_SWITCHLEG_CONTROLLER_ID.ToString(), oData.RefSwitchLegController);
                 dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.ZoneOnIndicatorIntensity.ToString(), oData.ZoneOnIndicatorIntensity);
                 dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.ZoneOffIndicatorIntensity.ToString(), oData.ZoneOffIndicatorIntensity);
                 // Xid is stored alongside ObjectID, and both are passed through as the record
                 // holds them.
                 dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.XID.ToString(), oData.Xid);
+                // Not part of AddLocalButtonColumns, so that it stays the last column added here.
                 dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LocalButtonControlEnabled.ToString(), oData.LocalButtonControlEnabled);
             }
 
@@ -111,5 +107,49 @@
             return dataDictionary;
         }
 
+        /// <summary>
+        /// Adds the preset levels and fades of the local button: first those for a double tap, then
+        /// those for a press, which has separate fades for off and on.
+        /// </summary>
+        private static void AddLocalButtonColumns(Dictionary<string, object> dataDictionary, ZoneControllerUserInterfaceData oData)
+        {
+            dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LocalButtonDoubleTapPresetLevel.ToString(), oData.LocalButtonDoubleTapPresetLevel);
+            AddFade(dataDictionary,
+                SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LOCAL_BUTTON_DOUBLE_TAP_FADE_TIME_OR_RATE_VAULE, oData.LocalButtonDoubleTapFadeTimeOrRateValue,
+                SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LocalButtonDoubleTapFadeType, oData.LocalButtonDoubleTapFadeType);
+            // The property and column names differ here: LocalButtonPresetLevel fills
+            // LOCAL_BUTTON_PRESSED_PRESET_LEVEL, so a search by one name will not find the other.
+            dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LOCAL_BUTTON_PRESSED_PRESET_LEVEL.ToString(), oData.LocalButtonPresetLevel);
+            AddFade(dataDictionary,
+                SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LOCAL_BUTTON_PRESSED_FADE_OFF_TIME_OR_RATE_VALUE, oData.LocalButtonPressFadeOffTimeOrRateValue,
+                SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LOCAL_BUTTON_PRESSED_FADE_OFF_TYPE, oData.LocalButtonPressFadeOffType);
+            AddFade(dataDictionary,
+                SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LOCAL_BUTTON_PRESSED_FADE_ON_TIME_OR_RATE_VALUE, oData.LocalButtonPressFadeOnTimeOrRateValue,
+                SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LOCAL_BUTTON_PRESSED_FADE_ON_TYPE, oData.LocalButtonPressFadeOnType);
+        }
+
+        /// <summary>
+        /// Adds the prefade time of the long fade to off, followed by the fade itself.
+        /// </summary>
+        private static void AddLongFadeToOffColumns(Dictionary<string, object> dataDictionary, ZoneControllerUserInterfaceData oData)
+        {
+            dataDictionary.Add(SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LongFadeToOffPrefadeTime.ToString(), oData.LongFadeToOffPrefadeTime);
+            AddFade(dataDictionary,
+                SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LongFadeToOffTimeOrRateValue, oData.LongFadeToOffTimeOrRateValue,
+                SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns.LongFadeToOffFadeType, oData.LongFadeToOffFadeType);
+        }
+
+        /// <summary>
+        /// Adds the two columns that make up one fade, the time or rate value and then the fade
+        /// type, so that neither is written without the other.
+        /// </summary>
+        private static void AddFade(Dictionary<string, object> dataDictionary,
+            SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns valueColumn, object timeOrRateValue,
+            SQLiteDBInfo.ZoneControllerUserInterfaceTableColumns typeColumn, object fadeType)
+        {
+            dataDictionary.Add(valueColumn.ToString(), timeOrRateValue);
+            dataDictionary.Add(typeColumn.ToString(), fadeType);
+        }
+
     }
 }
